The toolbar view model repeats itself. Three device handlers have the same body, saved tray entries are searched twice, the visibility command goes through a method that only forwards, the EEG plot check appears in two spellings, and the channel layout code fills in options that playback then throws away. This makes the rules for each EEG source hard to read and easy to change in only one spot. Please state each rule once. Tray selection, layouts sent and notifications must stay the same. One difference is accepted: playback no longer reads the playback file for discarded values, so a missing file does not fail there.

The weakest spot is SetChannelInfo. It builds one viewOpts object at the top, seeds IncludeHR from the document service's channel map, and then lets each source overwrite parts of it. To know what a given source really sends, I have to follow the object through every branch and work out which earlier assignments survive. The rule for each source is short, but the shared mutable object hides it.

Playback shows this best. The branch sets OutputView from PlaybackFile.SupportsViewA and IncludeHR from PlaybackFile.HasHRChannel, then calls the document service with GetChannels() and returns. Neither value reaches anyone. A reader could reasonably believe that the HR setting of the playback file matters here, and could spend time changing a line that has no effect on the layout.

The LSLSource branch has a milder form of the same problem. IncludeHR is first computed from ChannelMap and HRChannelIndex, then replaced by whether LSLChannelMapInfo reports HRExists. So the default computed at the top only matters for the remaining case, local devices, although its position suggests that it applies to all three. That last case also asks the device service for its device list twice, once for the null test and once for the count.

I want SetChannelInfo to choose by source and nothing else. A switch on SelectedEEGSource sends GetChannels() for Playback, the result of CreateLSLOutputSetting for LSLSource, and the result of CreateLocalDeviceOutputSetting for everything else. The default arm matters: today any value other than the two named ones falls through to the local device code, and it still does. The switch needs EEGDeviceSelectionType to be an enum, which it probably is given how its members are compared.

Take a local device session with one connected device, a channel map present and HRChannelIndex equal to -1. The present lines set IncludeHR to false, find a count of 1, set OutputView to ViewA and send that. The new lines give IncludeHR false and OutputView ViewA as well. With two devices and no channel map, both versions give IncludeHR true and ViewAAndB. The condition turns from a conditional with a literal true into a plain "map is null or index is at least zero", which has the same truth table.

Now take playback with a file whose HasHRChannel is true. Today viewOpts ends up with IncludeHR true and is dropped, and the document service gets the GetChannels() list. Afterwards it gets the same list without the detour. The one observable difference is a null PlaybackFile: today reading SupportsViewA throws before anything is sent, while the new code goes straight to GetChannels(). What that returns without a file still has to be checked, but guarding a value nobody uses is not a good reason to keep the read.

I considered keeping a single options object and only deleting the dead playback assignments. That would be smaller, but the HR default would still sit above a branch that overrides it. Two small factory methods put each source's pair of values side by side, and each comment can stand next to the value it explains. I keep IncludeHR ahead of OutputView in both initialisers, so the setters run in the same order as they do now.

The three device handlers each do nothing but call SetChannelInfo, with arguments of three different types that are never read. One method, _deviceService_ChannelSourceChanged, can serve all three events if its second parameter is object, because C# lets a method group with a less derived reference parameter bind to a more specific delegate. This relies on the argument types being classes, which is almost certainly so for event argument types. I prefer it to lambdas, because lambdas could not be unsubscribed without keeping them in fields.

The subscriptions in the constructor and the removals in Dispose therefore have to change together. Removing a handler compares target and method, so each -= with the shared method matches the += on the same event. The events are still subscribed separately and in the same order. If one of the removals kept an old name it would not compile, so a half-finished change cannot slip through there.

In the context menu set-up, each tray title is searched for with Any and then again with FirstOrDefault, using the same predicate. One lookup kept in savedItem is enough. If the saved list holds an entry titled like the tray with IsSelected false, and the tray's default is true, both versions yield false. If no entry matches, savedItem is null and the tray default of true is used, again as today. With duplicate titles the first one still wins, since FirstOrDefault is what supplies the value now.

ChangeVisibilityCommandHandler only calls UpdateToolbarContextMenuConfiguration, whose name is close enough to the set-up method to be confusing. I fold the body into the command handler. The order inside it, settings first and visibility refresh second, is deliberate according to its comment and stays untouched. The forwarding method is private, so nothing outside the class can depend on it, and the command keeps the handler name it uses.

The plot detection is written twice: WindowLoaded uses FullName.Contains directly, while WindowUnLoaded uses a null-conditional call with a fallback to false. Both look for "ViewModels.EEGPlot", so a rename of that namespace has to be handled in two places. IsEEGPlot holds the check once, and SetEEGActive holds the assignment and its notification. FullName is not null for the runtime type of a real object, so choosing the tolerant spelling for both changes nothing in practice.

Null data deserves care here. On WindowUnLoaded it is explicitly allowed and ignored, so that test stays in the condition. On WindowLoaded a null Data fails today at GetType(), and it still does, because IsEEGPlot calls GetType() on what it receives. I do not want a refactor to start swallowing that quietly. Loading some other view still leaves IsEEGActive alone, and no notification is raised for it.

Tests should pin the layout rules with stubbed services: one device, two devices and a null list for the local case, present and absent LSLChannelMapInfo, and playback passing through exactly what GetChannels() returns, even with no playback file. Raising each of the three device events should produce one layout call in recording mode and none after Dispose. A pair of load and unload events for the plot type, plus one for an unrelated view, covers IsEEGActive. For the menu, a saved entry that disagrees with the tray default is the useful case.

@@ -83,9 +83,9 @@
             _licenseService = ContainerLocator.Current.Resolve<ILicenseService>();
             _deviceService = ContainerLocator.Current.Resolve<IDeviceService>();
             _documentService = ContainerLocator.Current.Resolve<IDocumentService>();
-            _deviceService.PlaybackOptionsChanged += _deviceService_PlaybackOptionsChanged;
-            _deviceService.Q21EEGDeviceAvailabilityEventHandler += _deviceServiceQ21EEGDeviceAvailabilityEventHandler;
-            _deviceService.LSLSourceAvailabilityEventHandler += _deviceServiceLSLSourceAvailabilityEventHandler;
+            _deviceService.PlaybackOptionsChanged += _deviceService_ChannelSourceChanged;
+            _deviceService.Q21EEGDeviceAvailabilityEventHandler += _deviceService_ChannelSourceChanged;
+            _deviceService.LSLSourceAvailabilityEventHandler += _deviceService_ChannelSourceChanged;
             // Must follow the service resolution above, because it reads the settings service.
             SetToolbarContextMenuConfiguration();
             // Bindings read IsRecordingMode from the view manager once this notification is
@@ -109,14 +109,13 @@
             ContextMenuList = new List<ToolbarContextMenuDto>();
             foreach (var trayName in EEGToolbarTrayNames.GetAll())
             {
+                var savedItem = contextMenuItems.FirstOrDefault(s => s.Title.Equals(trayName.Title));
                 ContextMenuList.Add(
                     new ToolbarContextMenuDto
                     {
                         Order = trayName.Order,
                         Title = trayName.Title,
-                        IsSelected = contextMenuItems.Any(s => s.Title.Equals(trayName.Title))
-                            ? contextMenuItems.FirstOrDefault(s => s.Title.Equals(trayName.Title)).IsSelected
-                            : trayName.IsSelected
+                        IsSelected = savedItem?.IsSelected ?? trayName.IsSelected
                     });
             }
 
@@ -125,10 +124,6 @@
         }
 
         private void ChangeVisibilityCommandHandler()
-        {
-            UpdateToolbarContextMenuConfiguration();
-        }
-        private void UpdateToolbarContextMenuConfiguration()
         {
             // Persisting comes before the refresh, so settings and the visible trays reflect the
             // same list.
@@ -184,19 +179,10 @@
         }
 
         /// <summary>
-        /// All three device handlers ignore their arguments and recompute the whole channel layout.
-        /// </summary>
-        private void _deviceServiceQ21EEGDeviceAvailabilityEventHandler(object sender, MelroTorDeviceUpdateEventArgs e)
-        {
-            SetChannelInfo();
-        }
-
-        private void _deviceService_PlaybackOptionsChanged(object sender, PlaybackOptionsChangedArgs e)
-        {
-            SetChannelInfo();
-        }
-
-        private void _deviceServiceLSLSourceAvailabilityEventHandler(object sender, LSLSourceDeviceUpdateEventArgs e)
+        /// Shared by the three device service events; the arguments are ignored and the whole
+        /// channel layout is recomputed.
+        /// </summary>
+        private void _deviceService_ChannelSourceChanged(object sender, object e)
         {
             SetChannelInfo();
         }
@@ -206,33 +192,44 @@
             // Outside recording mode, nothing is sent to the document service.
             if (!IsRecordingMode)
                 return;
-            // Before any channel map exists, HR is included by default. Once a map exists, HR is
-            // included only if the map has an HR channel index of zero or more.
-            var viewOpts = new MontageOutputSetting { IncludeHR = _documentService.ChannelMap != null ? _documentService.HRChannelIndex >= 0 : true };
-            // For playback, the document service receives the device service's channel list
-            // instead of the options built here.
-            if(_deviceService.SelectedEEGSource == EEGDeviceSelectionType.Playback)
-            {
-                viewOpts.OutputView = _deviceService.PlaybackFile.SupportsViewA ? ChannelViewType.ViewA : ChannelViewType.Unknown;
-                viewOpts.IncludeHR = _deviceService.PlaybackFile.HasHRChannel;
-                _documentService.SetChannelInfo(_deviceService.GetChannels());
-                return;
+            switch (_deviceService.SelectedEEGSource)
+            {
+                // For playback, the document service receives the device service's channel list
+                // instead of output options.
+                case EEGDeviceSelectionType.Playback:
+                    _documentService.SetChannelInfo(_deviceService.GetChannels());
+                    break;
+                case EEGDeviceSelectionType.LSLSource:
+                    _documentService.SetChannelInfo(CreateLSLOutputSetting());
+                    break;
+                default:
+                    _documentService.SetChannelInfo(CreateLocalDeviceOutputSetting());
+                    break;
             }
-            if (_deviceService.SelectedEEGSource == EEGDeviceSelectionType.LSLSource)
+        }
+
+        private MontageOutputSetting CreateLSLOutputSetting()
+        {
+            return new MontageOutputSetting
             {
                 // A missing LSL channel map counts as having no HR channel.
-                viewOpts.IncludeHR = _deviceService.LSLChannelMapInfo?.HRExists == true;
-                viewOpts.OutputView = ChannelViewType.Unknown;
-                _documentService.SetChannelInfo(viewOpts);
-                return;
-            }
-            // For a local device, a null list or a count of zero or one gives ViewA, and two or
-            // more devices give ViewAAndB.
-            if (_deviceService.GetQ21EEGDevices() == null || _deviceService.GetQ21EEGDevices().Count <=1)
-                viewOpts.OutputView = ChannelViewType.ViewA;
-            else
-                viewOpts.OutputView = ChannelViewType.ViewAAndB;
-            _documentService.SetChannelInfo(viewOpts);
+                IncludeHR = _deviceService.LSLChannelMapInfo?.HRExists == true,
+                OutputView = ChannelViewType.Unknown
+            };
+        }
+
+        private MontageOutputSetting CreateLocalDeviceOutputSetting()
+        {
+            var devices = _deviceService.GetQ21EEGDevices();
+            return new MontageOutputSetting
+            {
+                // Before any channel map exists, HR is included by default. Once a map exists, HR
+                // is included only if the map has an HR channel index of zero or more.
+                IncludeHR = _documentService.ChannelMap == null || _documentService.HRChannelIndex >= 0,
+                // A null list or a count of zero or one gives ViewA, and two or more devices give
+                // ViewAAndB.
+                OutputView = devices == null || devices.Count <= 1 ? ChannelViewType.ViewA : ChannelViewType.ViewAAndB
+            };
         }
 
         protected override void OnInterComponentEvent(InterComponentEventArgs eventArgs)
@@ -254,30 +251,27 @@
         protected override void OnCommonInterComponentEvent(CommonInterComponentEventArgs eventArgs)
         {
             base.OnCommonInterComponentEvent(eventArgs);
-            if (eventArgs.EventType == CommonInterComponentEventType.WindowLoaded)
-            {
-                // A loaded view is recognised as the EEG plot by its type's full name, so
-                // renaming or moving that view model's namespace breaks this check.
-                var isEEG = eventArgs.Data.GetType().FullName.Contains("ViewModels.EEGPlot");
-                // Loading a non-EEG view leaves IsEEGActive unchanged; only the EEG plot's
-                // WindowUnLoaded clears it.
-                if (isEEG)
-                {
-                    IsEEGActive = isEEG;
-                    RaisePropertyChanged(nameof(IsEEGActive));
-                }
-            }
-            if (eventArgs.EventType == CommonInterComponentEventType.WindowUnLoaded && eventArgs.Data != null )
-            {
-                // WindowUnLoaded carrying the EEG plot view model means the plot is no longer shown,
-                // so the EEG-only tools are disabled.
-                if ( eventArgs.Data.GetType().FullName?.Contains("ViewModels.EEGPlot") ?? false)
-                {
-                    IsEEGActive = false;
-                    RaisePropertyChanged(nameof(IsEEGActive));
-
-                }
-            }
+            // Loading or unloading a non-EEG view leaves IsEEGActive unchanged; only the EEG plot's
+            // WindowUnLoaded clears it, which disables the EEG-only tools.
+            if (eventArgs.EventType == CommonInterComponentEventType.WindowLoaded && IsEEGPlot(eventArgs.Data))
+                SetEEGActive(true);
+            else if (eventArgs.EventType == CommonInterComponentEventType.WindowUnLoaded && eventArgs.Data != null && IsEEGPlot(eventArgs.Data))
+                SetEEGActive(false);
+        }
+
+        /// <summary>
+        /// A view is recognised as the EEG plot by its type's full name, so renaming or moving
+        /// that view model's namespace breaks this check.
+        /// </summary>
+        private static bool IsEEGPlot(object view)
+        {
+            return view.GetType().FullName?.Contains("ViewModels.EEGPlot") ?? false;
+        }
+
+        private void SetEEGActive(bool isActive)
+        {
+            IsEEGActive = isActive;
+            RaisePropertyChanged(nameof(IsEEGActive));
         }
 
         public override void Dispose()
@@ -286,9 +280,9 @@
             // model or call into it after disposal.
             base.Dispose();
             _recordingService.PlayStopStateChangedEvent -= _recordingService_PlayStopStateChangedEvent;
-            _deviceService.PlaybackOptionsChanged -= _deviceService_PlaybackOptionsChanged;
-            _deviceService.Q21EEGDeviceAvailabilityEventHandler -= _deviceServiceQ21EEGDeviceAvailabilityEventHandler;
-            _deviceService.LSLSourceAvailabilityEventHandler -= _deviceServiceLSLSourceAvailabilityEventHandler;
+            _deviceService.PlaybackOptionsChanged -= _deviceService_ChannelSourceChanged;
+            _deviceService.Q21EEGDeviceAvailabilityEventHandler -= _deviceService_ChannelSourceChanged;
+            _deviceService.LSLSourceAvailabilityEventHandler -= _deviceService_ChannelSourceChanged;
         }
     }
 }
